Collected-object counts are loaded from PlayerPrefs at start, but nothing records a new pickup and saves it. Callers have to index the static array themselves, which throws when a stored list is shorter than the index, and the change is lost unless they save it themselves. Gameplay code needs one safe call that records a pickup, saves it at once, and reads a count without going out of range.

Right now `objCollectList` is either loaded from the "objCollectedCount" int array in Start or written there once as the default of 18 zeros. After that the file never writes it again. Any gameplay code that bumps a count has to reach into the public static array and then persist it separately. Two things go wrong there. The stored array replaces the default wholesale, so its length can be anything; the program already deals with a two-element list {4, 5}. Writing `objCollectList[3]` against that list throws an index exception. And even a valid increment is only in memory, so it is lost unless the caller remembers the PlayerPrefsX key and saves the array itself.

I want the class that owns the key to own the write too. One static method records a pickup: it takes an index and an amount, grows the list with zeros when the index lies past its end, adds the amount, and saves the whole array under the same key. A second static method reads a count and returns 0 for an index outside the list, so display code never has to check the length. The recording method uses `Array.Resize`, which the existing `using System` already covers, and `PlayerPrefsX.SetIntArray`, which Start already calls the same way.

I could pad the list to 18 inside Start instead. That would change what Start loads, though, and the program currently relies on a stored {4, 5} staying exactly {4, 5}. Growing only when an index actually needs it leaves the loading path untouched and still copes with any length. I also don't save only the touched element, because the stored format is one whole int array and must stay that way.

Some edge cases. A negative index is logged and ignored, in the same `Debug.Log("--GSConfig ...")` style Start uses, rather than throwing. A negative amount is allowed so a count can be corrected, but the result is clamped at zero because a negative pickup count means nothing. Resizing keeps existing values and zero-fills the new slots. The file's header comment currently mentions only Start loading or writing the list, so I'm updating it to mention the recording path. Nothing else in the file changes. Callers that set `objCollectList` directly, as the test runner does with a fresh 18-element array, keep working.

Example: with {4, 5} loaded, recording index 1 with amount 2 gives {4, 7} in memory and in PlayerPrefs. Today the same increment changes memory only. Recording index 3 with amount 1 gives {4, 5, 0, 1`}`; today `objCollectList[3]` throws. Reading index 7 of {4, 5} returns 0 instead of throwing. Tests should check the grow-and-save case by reading "objCollectedCount" back, the clamp at zero, the ignored negative index, and the out-of-range read.

@@ -2,7 +2,9 @@
  * Keeps a list of collected-object counts in PlayerPrefs and wraps Google Play Games calls for
  * achievements, leaderboards and saved-game snapshots. Awake stores the instance in a static field
  * and subscribes to authentication events, which set the static isSignG flag. Start either loads
- * the stored int array or writes the default one. Each static show method opens its screen when
+ * the stored int array or writes the default one. Recording a collected object adds to one count,
+ * extending the list when needed, and writes the whole list back under the same key. Each static
+ * show method opens its screen when
  * signed in; otherwise it records the request in a GameConfigs2015 flag and starts authentication
  * instead. Saving packs three PlayerPrefs values into a named snapshot.
  */
@@ -206,6 +208,41 @@
     /// can differ.
     /// </summary>
     public static int[] objCollectList = new int[18];
+
+    /// <summary>
+    /// Adds amount to the count at index and writes the whole list back under "objCollectedCount".
+    /// A list shorter than index + 1 is extended with zeros first. Counts never go below zero, and
+    /// negative indexes are ignored.
+    /// </summary>
+    public static void AddCollectedObject(int index, int amount)
+    {
+        if (index < 0)
+        {
+            Debug.Log("--GSConfig invalid collected object index::" + index);
+            return;
+        }
+
+        if (index >= objCollectList.Length)
+        {
+            Array.Resize(ref objCollectList, index + 1);
+        }
+
+        objCollectList[index] = Mathf.Max(0, objCollectList[index] + amount);
+        PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
+    }
+
+    /// <summary>
+    /// Returns the count at index, or 0 when index lies outside the list.
+    /// </summary>
+    public static int GetCollectedObjectCount(int index)
+    {
+        if (index < 0 || index >= objCollectList.Length)
+        {
+            return 0;
+        }
+
+        return objCollectList[index];
+    }
     
     #endregion
 }
